Removing a favourite is final today. The entry leaves the list, the file is saved without it, and adding the same folder again creates a fresh entry at the end with a new date, so its place and everything else it carried are lost after one wrong click. Callers should be able to see what was removed recently in this session and put back either the latest removal or a particular one, exactly as it was. A restored favourite must never duplicate a folder that was added again since, and cleaned-up test entries must not return. The stored file format stays as it is.

The need comes from how final Remove is. When it finds a match it calls RemoveAt on the list, saves at once, and sets the flag that leads to Changed. The FavItem itself is dropped on the floor: nothing in the class holds on to it, and the method returns only a bool, so the caller does not receive the object either. By the time a user notices the wrong entry has gone, the file already agrees with the mistake.

Adding the folder again is no substitute. The branch that builds a new item gives it maxOrder + 1 as Order and the current time as Added, then appends it. Take three entries a, b and c with orders 0, 1 and 4. If b is removed and added again, it gets order 5 and today's date, so it lands behind c instead of between a and c. Whatever else the old entry carried has to be supplied by hand, if the user remembers it.

The cheapest faithful remedy is to keep the removed object itself. Remove already has the index and the list under the lock, so it can record the pair of item and index just before RemoveAt. Nothing has to be copied field by field, which also means that any property FavItem has, or gains later, survives a restore without further work here. In the example, b comes back with order 1 and its own Added value, at index 1, between a and c.

I considered marking entries as deleted inside the list and filtering them out. That would put a new property into the JSON and force every reader of the list to remember the filter. A separate in-memory list leaves both the stored format and the existing reads alone. The price is that the removals are forgotten when the program ends, which fits what undo normally means and is what the request asks for.

The memory needs a bound, because the list object probably lives as long as the program does: FavStore and FilesFavStore each hold theirs in a static field. Twenty removals is generous for a favourites list, and beyond that the oldest one goes. The entries are small, so the exact figure matters little; what matters is that there is one.

For the callers I want two things: a way to read the recent removals, newest first, and a way to put one back. Restoring without an argument takes the latest, which suits a keyboard shortcut. Passing an id suits a notice about one particular entry, where the user may have removed something else in the meantime. If nothing matches, the answer is null, nothing is saved and Changed stays silent. A successful restore returns the entry, saves under the lock and raises Changed after it, following the pattern that the class comment describes.

Restoring out of sequence makes the recorded index less trivial. Suppose the stored sequence is a, b, c, d; c is removed at index 2, then a at index 0, leaving b and d. Bringing c back at index 2 would put it after d. So I walk the removals made after the one being restored: each that sat before it pulls its index down by one, and each that sat at or behind it has its own recorded index raised by one. Here c goes to index 1, giving b, c, d, and a later restore of a at 0 gives the full sequence again.

The index is not always exact, since the test cleanup can shorten the list between removal and restore without recording anything. I therefore cap the insertion point at the current count, so an index past the end puts the entry at the end of the stored sequence and never throws. The entry's own Order value is untouched in any case, so a slightly wrong index should matter only where two entries share an Order.

Re-adding a folder needs care. If b is removed, then added again, and the user then undoes the removal, the list would hold two entries for one path. When Add creates a new item I drop any remembered entry with the same normalised path, using the norm value that is already in scope there. The fresh entry wins, because it is the more recent decision. The values that Add assigns and returns do not change.

RemoveTestData also deletes entries, and I do not want those in the undo memory: they are leftovers from older versions, not something the user chose to remove. The reverse case matters too. If a user removes a test entry by hand and the cleanup runs afterwards, undo could resurrect exactly what the cleanup exists to purge. So the same condition is applied to the remembered entries, and I name it as a local function so that the two passes cannot drift apart.

The returned count from that cleanup still covers only entries taken from the live list, and a save still happens only when that count is above zero, since the remembered ones are not in the file. Changed is the one thing that differs: it is also raised when only remembered entries were dropped. Otherwise a menu offering to restore such an entry would stay stale. That can happen only after a removal in the same session, so an ordinary cleanup that finds nothing stays as quiet as now.

MigrateColorsOnce is another place that walks the whole list. It copies colours into FolderColors where none is set, then clears the colour on every item. A remembered entry that missed this would bring an old colour back after the migration has marked itself done. I let both loops run over the live and remembered entries together, so a restored favourite ends up in the same state as one that was never removed.

Demo mode deserves one line. The list of recent removals holds real folder names, and a demo screen should not show them, so that reader returns an empty list while the demo scope is active. Both static stores expose this class through forwarding members, so a menu will probably need matching forwards there before users can reach the feature. That is a separate step, and their present calls keep compiling because no existing signature changes.

Tests should pin down that b in the three-entry example returns with its old Order and Added, and that the saved file contains it again. They should cover the four-entry case restored by id, the twenty-first removal pushing out the first, and an undo after a re-add returning null with a single entry for the path. I would also check that a cleaned-up test entry cannot be restored, and that Changed fires once for a successful undo and not at all when there is nothing to undo.

@@ -4,6 +4,8 @@
  * touching `_items`. Each change to the list happens under `_lock` and is written back through
  * SaveInternal while that lock is held. Most changes then raise Changed after the lock is
  * released. Paths are compared after trimming trailing slashes and lower-casing them.
+ * Entries taken out through Remove are also kept in `_removed`, in memory only, so that UndoRemove
+ * can put them back as they were while the program runs.
  */
 using System.IO;
 using System.Text.Json;
@@ -31,6 +33,15 @@
     /// can be made the file on disk is left untouched.
     /// </summary>
     private bool _keepFile;
+    /// <summary>
+    /// How many removals can be taken back; beyond that the oldest one is forgotten.
+    /// </summary>
+    private const int MaxRemoved = 20;
+    /// <summary>
+    /// Entries taken out by Remove, newest last, each with the index it had in `_items` at that
+    /// moment. Guarded by `_lock` and never written to the file.
+    /// </summary>
+    private readonly List<(FavItem Item, int Index)> _removed = new();
     /// <summary>
     /// Raised by the mutators after the lock is released, so handlers run without holding it.
     /// RecordOpen does not raise it.
@@ -158,6 +169,9 @@
                     Added = DateTime.Now
                 };
                 _items.Add(item);
+                // The new entry supersedes a removed one for the same path, so a later undo must
+                // not put the old entry beside it.
+                _removed.RemoveAll(r => r.Item.Path.TrimEnd('\\', '/').ToLowerInvariant() == norm);
             }
 
             SaveInternal();
@@ -179,6 +193,9 @@
                 x.Path.TrimEnd('\\', '/').ToLowerInvariant() == norm);
             if (idx >= 0)
             {
+                // Remembers the entry itself, so an undo brings back everything it carried.
+                _removed.Add((_items[idx], idx));
+                if (_removed.Count > MaxRemoved) _removed.RemoveAt(0);
                 _items.RemoveAt(idx);
                 SaveInternal();
                 removed = true;
@@ -190,6 +207,61 @@
     }
 
     /// <summary>
+    /// The entries UndoRemove can still bring back, newest removal first. Empty in demo mode, which
+    /// must not show real entries.
+    /// </summary>
+    public IReadOnlyList<FavItem> GetRemoved()
+    {
+        if (Services.Promo.PromoDemo.InScope)
+            return new List<FavItem>();
+        lock (_lock)
+        {
+            return _removed.Select(r => r.Item).Reverse().ToList();
+        }
+    }
+
+    /// <summary>
+    /// Puts a removed entry back with its old values: the one with the given id, or the most recent
+    /// removal when no id is passed. Returns the entry, or null when there is nothing to restore.
+    /// </summary>
+    public FavItem? UndoRemove(string? id = null)
+    {
+        EnsureLoaded();
+        FavItem item;
+        lock (_lock)
+        {
+            var at = id == null ? _removed.Count - 1 : _removed.FindIndex(r => r.Item.Id == id);
+            if (at < 0) return null;
+
+            item = _removed[at].Item;
+            var index = _removed[at].Index;
+            _removed.RemoveAt(at);
+
+            // Later removals recorded their index in a list that already lacked this entry. Those
+            // that sat before it pull it forward by one; the others move back by one, because the
+            // entry is in front of them again.
+            for (int i = at; i < _removed.Count; i++)
+            {
+                var later = _removed[i];
+                if (later.Index < index) index--;
+                else _removed[i] = (later.Item, later.Index + 1);
+            }
+
+            // RemoveTestData may have shortened the list since, so the index is capped at its end.
+            _items!.Insert(Math.Min(index, _items.Count), item);
+            SaveInternal();
+        }
+        Changed?.Invoke();
+        return item;
+    }
+
+    /// <summary>
+    /// The live entries followed by the removed ones that can still come back. Callers hold `_lock`
+    /// while they enumerate it.
+    /// </summary>
+    private IEnumerable<FavItem> WithRemoved() => _items!.Concat(_removed.Select(r => r.Item));
+
+    /// <summary>
     /// 一次性清旧版本预置的测试条目（项目A、AI测试项目、Zenith源码、工作区占位）。
     /// 不删除新的默认常用夹与用户自己添加的条目。
     /// </summary>
@@ -197,17 +269,24 @@
     {
         EnsureLoaded();
         var testNames = new[] { "项目A", "AI测试项目", "Zenith源码" };
+        // An entry is test data when its DisplayName is in the list or TagStore reports its path as
+        // a workspace path.
+        bool IsTestEntry(FavItem x) =>
+            testNames.Contains(x.DisplayName) ||
+            TagStore.IsWorkspacePath(x.Path);
         int n;
-        lock (_lock)
-        {
-            // Drops every entry whose DisplayName is in the list or whose path TagStore reports as
-            // a workspace path. It saves and notifies only when at least one entry was removed.
-            n = _items!.RemoveAll(x =>
-                testNames.Contains(x.DisplayName) ||
-                TagStore.IsWorkspacePath(x.Path));
+        int forgotten;
+        lock (_lock)
+        {
+            // These entries are not remembered for UndoRemove, and test entries that were removed
+            // by hand earlier are forgotten too, so an undo cannot bring them back.
+            n = _items!.RemoveAll(IsTestEntry);
+            forgotten = _removed.RemoveAll(r => IsTestEntry(r.Item));
+            // Only the live list is in the file, so forgotten entries alone need no save.
             if (n > 0) SaveInternal();
         }
-        if (n > 0) Changed?.Invoke();
+        // Forgotten entries change what GetRemoved returns, so they are announced as well.
+        if (n > 0 || forgotten > 0) Changed?.Invoke();
         return n;
     }
 
@@ -334,7 +413,8 @@
         var pending = new List<(string Path, string Color)>();
         lock (_lock)
         {
-            foreach (var x in _items!)
+            // Removed entries take part as well, so an undo cannot bring an old colour back.
+            foreach (var x in WithRemoved())
             {
                 // Only colours for folders that FolderColors has no colour for are copied, so an
                 // existing folder colour wins.
@@ -349,7 +429,7 @@
         {
             // Clears every item's colour, including colours that were not copied because
             // FolderColors already had one.
-            foreach (var x in _items!) x.Color = null;
+            foreach (var x in WithRemoved()) x.Color = null;
             SaveInternal();
         }
         // If the marker cannot be written, the next call runs again. It then finds no colours left
